Renaming misbehaves on a slow or failing connection. A retry sends whatever is in the input at that moment, even a half-typed name. OK can send a second request before the first is answered, and Cancel only hides the input while the rename carries on.

Only names confirmed with OK should be sent, one at a time, with the input locked until the reply. Editing the text or cancelling should end the retries, and a cancelled rename should raise no popup. A name the server accepts anyway must still be saved and shown, without closing a reopened input or replacing a newer name.

The rename flow has no notion of a rename being in progress. `onOKClick` checks for empty text and for a name equal to `preEdit`, then calls `UpdateNickName` and forgets about it. From then on the only state is the text field itself, which the player can still change, and a callback that acts as if nothing has happened since OK was clicked.

The clearest symptom is in `UpdateNickName`. It takes a `name`, and the retry lambdas pass that `name` on faithfully, yet the request is built from `inputField.text`. On the first attempt the two are equal, because `onOKClick` passes the field's text. On a retry they can differ, since the retry comes after a delay and the field stays editable.

Take a player called "Guest7" who types "Nova" and clicks OK, and suppose the request ends in a network error. During the delay they start changing the text and it reads "Nov". Today the retry runs with `name` equal to "Nova" but sends "Nov", and if that is accepted, "Nov" is saved under `fake_name` and shown. With the new code the retry compares the field with "Nova", finds "Nov", and sends nothing. The player's text waits for their own OK.

Cancel is the second gap. `onCancelClick` hides three objects and does nothing else. If "Nova" fails and the player cancels during the delay, the hidden field still holds "Nova", so today the retry sends it and the name changes after all. With the new code cancelling sets `activeRename` to 0, the waiting retry no longer matches its own number, and nothing goes out.

Simply sending `name` instead of `inputField.text` would cure the half-typed name and nothing else. Cancel would still be cosmetic, and two quick clicks on OK would still start two independent chains of requests. So I give each rename a number and let every reply and retry ask whether it is still the one the input waits for. One boolean cannot do that, because a late reply to a cancelled rename would be taken for the reply to the next one.

The lock needs care. The tempting version locks the input from OK until the rename finally succeeds or fails, but `Retry` is called without any way to report that it has given up, and the existing comment says it only tries a few times. A lock that spans the whole chain would probably leave the input dead after the last attempt. I therefore hold `renameSending` only from sending a request until its reply. Between attempts the field is editable and OK works, and a fresh OK takes a new number, which retires the old chain.

While a request is out, `inputField.interactable` is false and `onOKClick` returns at once. `onUserNameClick` has to return as well, because it refills the field with the stored name, which would overwrite the text being sent. Cancel stays available throughout, so even a request that never answers cannot trap the player. I leave the OK object visible; the disabled field is enough of a signal and needs no new component on the button.

Cancelling cannot recall a request that has already left. If the server accepts "Nova" after Cancel, ignoring the reply would leave the game showing "Guest7" while the server holds "Nova". So a successful reply is saved and shown even when its rename was cancelled. What Cancel does stop is further attempts and the "name taken" popup, which would otherwise appear over a screen where the player is no longer renaming anything.

That late success may find the input open again. Today it would close it and throw away whatever is being typed. In the new code only the active rename closes the input. For any other accepted reply I move `preEdit` to the accepted nickname, and if the field still equals the old `preEdit`, I refresh the text as well. Otherwise a player who reopened on "Guest7" and clicked OK would be treated as having changed nothing, although the name on screen is now "Nova".

Order matters in one more case. The player sends "Nova", cancels, reopens, and sends "Orion". If the reply for "Orion" arrives first and the one for "Nova" second, the late reply must not put "Nova" back into PlayerPrefs. `savedRename` remembers the highest number saved so far, and a lower number is dropped. This assumes the server handles the two requests in the order they were sent, which is probable but not guaranteed, and the client has nothing better to go on.

At the top of the callback the lock is released only if the reply belongs to the active rename. Without that condition, the reply to cancelled "Nova" would unlock the field while "Orion" is still on its way. I release it before the JSON is parsed, so a reply that makes `JsonUtility.FromJson` throw does not leave the input locked either.

`UpdateNickName` keeps its name, parameters and default, and it becomes the point where a rename starts and gets its number. The sending moves to a private method that carries the number along. Anyone calling it directly with a name other than the field's text would now have that name sent, which is what the parameter promises. Such a call would not be retried, because the retry requires the field to match. I accept that, since `onOKClick` passes the field's text.

The hiding of the input, OK and Cancel is written out three times, and each copy would now also have to clear the rename state. I fold them into `CloseNameInput`, so cancelling, confirming an unchanged name and succeeding all end a rename the same way. The unchanged-name case benefits too: after a failed "Nova", typing "Guest7" back and clicking OK closes the input and leaves no retry behind.

The identity tests already click `onUserNameClick`, `onOKClick` and `onCancelClick`, and those paths should behave as before when the reply is prompt. New tests should hold the reply back. They should check that a second OK sends nothing, that changing the text or cancelling after a network error stops the retry, that an untouched "Nova" is retried as "Nova", that a taken name after Cancel shows no popup, and that a late success updates the name without closing a reopened input. The crossed "Nova" and "Orion" replies deserve a case of their own, ending on "Orion".

@@ -4,8 +4,10 @@
  * profile, presents the start view, and shows the edit icon only when login failed. It then
  * fetches the user info and puts the avatar on both this view and the info bar. onUserNameClick
  * opens the input with OK and Cancel and remembers the starting text. onOKClick ignores empty
- * text, closes the input on an unchanged name, and otherwise sends the new nickname. On success
- * the nickname is saved in PlayerPrefs and shown here and on the info bar.
+ * text, closes the input on an unchanged name, and otherwise sends the new nickname and locks the
+ * input until the reply. On success the nickname is saved in PlayerPrefs and shown here and on the
+ * info bar. Cancel stops the retries and the "name taken" popup of a rename on its way, but a name
+ * that the server accepts all the same is still saved and shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,15 @@
 
 	public string preEdit;
 
+	// Renames are numbered from 1: the newest one started, the one the input waits for
+	// (0 when none), and the newest one whose nickname has been saved.
+	private int lastRename;
+	private int activeRename;
+	private int savedRename;
+
+	// True from sending a nickname until its reply, so OK cannot send another one meanwhile.
+	private bool renameSending;
+
 	public GameObject editImg;
 
 	public void OnShow()
@@ -80,10 +91,12 @@
 			return;
 		}
 		
-		inputField.gameObject.SetActive (true);
-
-		inputFieldOK.SetActive (true);
-		inputFieldCancel.SetActive (true);
+		// Refilling the input now would overwrite the name that is being sent.
+		if (renameSending) {
+			return;
+		}
+
+		ShowNameInput (true);
 
 		if (GameServices.LocalUser != null)
 		{
@@ -103,14 +116,38 @@
 
 	public void onCancelClick()
 	{
-		inputField.gameObject.SetActive (false);
-		inputFieldOK.SetActive (false);
-		inputFieldCancel.SetActive (false);
+		CloseNameInput ();
+	}
+
+	private void ShowNameInput(bool show)
+	{
+		inputField.gameObject.SetActive (show);
+		inputFieldOK.SetActive (show);
+		inputFieldCancel.SetActive (show);
+	}
+
+	// Closing the input also gives up the rename it waits for, so that one is not retried.
+	private void CloseNameInput()
+	{
+		activeRename = 0;
+		SetRenameSending (false);
+		ShowNameInput (false);
+	}
+
+	private void SetRenameSending(bool sending)
+	{
+		renameSending = sending;
+		inputField.interactable = !sending;
 	}
 
 	public void onOKClick()
 	{
 
+		if (renameSending)
+		{
+			return;
+		}
+
 		if (inputField.text.Length < 1)
 		{
 			return;
@@ -118,9 +155,7 @@
 
 		if (inputField.text == preEdit)
 		{
-			inputField.gameObject.SetActive (false);
-			inputFieldOK.SetActive (false);
-			inputFieldCancel.SetActive (false);
+			CloseNameInput ();
 
 			return;
 		}
@@ -131,15 +166,43 @@
 
 	public void UpdateNickName(string name, int attempt = 0)
 	{
+		activeRename = ++lastRename;
+		SendNickName (name, attempt, activeRename);
+	}
+
+	private void RetryNickName(string name, int attempt, int rename)
+	{
+		if (rename != activeRename) {
+			return;
+		}
+
+		Singleton<APIManager>.Instance.Retry(this, attempt, () =>
+		{
+			// During the delay the player may have cancelled, clicked OK again or edited the text.
+			if (rename == activeRename && inputField.text == name) {
+				SendNickName (name, attempt + 1, rename);
+			}
+		});
+	}
+
+	private void SendNickName(string name, int attempt, int rename)
+	{
+		SetRenameSending (true);
+
 		Singleton<APIManager>.Instance.UpdateNickName2(
 			Singleton<APIManager>.Instance.GetUserId(),
-			inputField.text,
+			name,
 			(UnityEngine.Networking.UnityWebRequest www)=>
 			{
+
+				// A late reply to a cancelled rename must not unlock the input for a newer one.
+				if (rename == activeRename) {
+					SetRenameSending (false);
+				}
 
 				// Network errors and unparseable replies are retried a few times after a delay.
 				if (www.isNetworkError) {
-					Singleton<APIManager>.Instance.Retry(this, attempt, () => UpdateNickName(name, attempt + 1));
+					RetryNickName (name, attempt, rename);
 					return;
 				}
 
@@ -147,18 +210,27 @@
 
 				if (container == null || container.userInfo == null)
 				{
-					Singleton<APIManager>.Instance.Retry(this, attempt, () => UpdateNickName(name, attempt + 1));
+					RetryNickName (name, attempt, rename);
 					return;
 				}
 
 				// A "name taken" reply shows userNameUsedView and leaves the input and its buttons
-				// open, so another name can be entered.
+				// open, so another name can be entered. After Cancel the popup stays away.
 				if (container.status == "error" && container.message == "Никнейм занят") {
 					Debug.Log ("ТАКОЙ НИК УЖЕ ЕСТЬ!");
-					userNameUsedView.IsShow = true;
+					if (rename == activeRename) {
+						userNameUsedView.IsShow = true;
+					}
 					return;
 				}
 				
+				// Replies can cross: an older rename must not replace the name of a newer one.
+				if (rename < savedRename) {
+					return;
+				}
+
+				savedRename = rename;
+
 				// Overwriting fake_name makes GetFakePlayerInfo return the new name later, as long
 				// as fake_id is also stored.
 				PlayerPrefs.SetString ("fake_name", container.userInfo.nickName);
@@ -166,13 +238,21 @@
 				
 				_playerName.SetText (container.userInfo.nickName);
 
-				inputField.gameObject.SetActive (false);
-
-				inputFieldOK.SetActive (false);
-				inputFieldCancel.SetActive (false);
-
 				infoBar._playerName.SetText (container.userInfo.nickName);
 
+				if (rename == activeRename) {
+					CloseNameInput ();
+					return;
+				}
+
+				// The rename was cancelled too late. The input may be open again, so it stays as it
+				// is, but it now starts from the accepted name.
+				if (inputField.text == preEdit) {
+					inputField.text = container.userInfo.nickName;
+				}
+
+				preEdit = container.userInfo.nickName;
+
 			});
 	}
 }
